In randomly built levels, at most one pog of each type can freeze. If a level asks for more iced pogs than it has pog types, the extra ones are silently dropped and the level plays easier than designed. Please let designers raise that per-type limit on the level generator, with the ice still spread across types as evenly as possible. The default must stay at one per type. Larger ice counts should not lose the extra moves either: today four or more frozen pogs earn none, and they should earn the same two moves as three.

The random path passes the level's ice count to SpawnPogsRandomly, which remembers frozen types in UsedIceTypes. A pog freezes only while fewer than icyCount are frozen and its type is not yet in that set. The set therefore acts as a hard limit of one iced pog per type. Nothing reports the shortfall: the method returns the smaller number, and the only visible effect is a level with less ice than its data requests. The existing comment about two types says as much, so the limit is deliberate, but it is not adjustable.

Take an ice count of 3 and two types, A with three pogs and B with two. Under the present lines the first A freezes, the other As are refused because A is already in UsedIceTypes, the first B freezes, and the second B is refused. Two pogs are iced and AdditionalMovesWhenManyIce becomes 1. With a limit of two per type, I want two As and one B frozen, a return value of 3 and two extra moves.

The simplest approach would be to replace the set with a counter per type and test it against a limit inside the spawn loop. I don't like what that does to the spread. Pogs are spawned type by type, so with a limit of two, an ice count of 3 and four types of two pogs each, the first type would take two, the second one, and the last two nothing. Raising the limit would then clump ice that today lands on three different types. I prefer to decide the shares before spawning, dealing one iced pog to each type per round, and starting another round only if some of the count is left. The first round reproduces today's result, and later rounds only add what is now dropped.

The dealing goes into UpdateIcedPogsPerType, which fills a dictionary from type to number of iced pogs. The spawn loop then freezes a pog when its index i is below its type's share, so the frozen ones are still the first spawned of that type. With the default limit of 1 the share is at most one, types are visited through distribution.Keys just as the spawn loop visits them, and the same pogs freeze as before. The ice shape and level 3 are untouched, and allowIce still gates the whole thing.

The limit itself is a public field on the component, next to the other public fields, so it can be set in the inspector. It defaults to 1, and Unity uses the initializer for scenes saved before the field existed, so existing setups should keep their behaviour. A setting per level would be finer grained, but it would mean extending the level data, which is probably saved, and that is more than this need justifies.

A type cannot freeze more pogs than it has, so a round skips any type whose count is already used up. With A at three, B at two, a limit of 5 and an ice count of 6, the deal reaches five and stops, because a round that places nothing ends the loop. That check also matters if someone enters a huge number to mean no limit, since otherwise the loop would spin through empty rounds. An ice count of zero or less places nothing in the first round, which ends the loop, and every type then has a share of zero, so the lookup during spawning always finds its key.

The extra-move rule needs attention too. It tests for exactly 2 and exactly 3, so four frozen pogs match neither branch and no bonus is assigned. That can already happen with four types and an ice count of 4, and a higher limit makes it much more common. I make the upper branch cover three or more, still worth two moves. This does change such levels at the default limit, which is intended. Inventing a larger bonus would be a balance decision that I leave alone.

Tests should pin the default first: two types and an ice count of 3 give two iced pogs of different types and one extra move. The same level with a limit of two should give three iced pogs and two extra moves. A case with four types, a limit of two and an ice count of 3 should show three different types frozen, which guards the even spread. One with four frozen pogs should grant two moves. Finally, a limit far above the pogs available should finish with every pog iced.

@@ -36,7 +36,17 @@
 		/// </summary>
 		private Dictionary<PogType, int> CurrentPogsDistribution;
 		private List<PogType> CurrentPogTypes;
-		private HashSet<PogType> UsedIceTypes;
+		/// <summary>
+		/// Number of pogs that freeze per type on the random path, filled by
+		/// UpdateIcedPogsPerType.
+		/// </summary>
+		private Dictionary<PogType, int> IcedPogsPerType;
+
+		/// <summary>
+		/// Upper limit of iced pogs of the same type in a randomly built level. Ice is spread
+		/// over all types before any type gets another one.
+		/// </summary>
+		public int MaxIcedPogsPerType = 1;
 
 		public List<UnityEngine.Vector3> SpawnedSpliterPositions;
 
@@ -86,7 +96,7 @@
 			// on the duplicate keys.
 			InitializePickupPoolsDict();
 			ResetPickupsSpawnCountDict();
-			UsedIceTypes = new HashSet <PogType>();
+			IcedPogsPerType = new Dictionary<PogType, int>(PogTypeObject.NumOfTypes);
 
 			SpawnedSpliterPositions = new List<UnityEngine.Vector3>(5);
 			CurrentPogsDistribution = new Dictionary<PogType, int>(PogTypeObject.NumOfTypes);
@@ -215,8 +225,8 @@
 			CalculateGridSize (CurrentNrPogs + CurrentNrPickups);
 
 			// With an ice count of 3 and four pog types, three pogs freeze and two extra moves are
-			// granted. With only two types, at most two freeze, because each type gets one iced
-			// pog, and one extra move is granted.
+			// granted. With only two types, MaxIcedPogsPerType matters: at 1 only two freeze and
+			// one extra move is granted, at 2 the third can freeze as well.
 			int iceCount = PickupsSpawnCount [PickupType.Ice];
 			bool spawnIceRandoms = iceCount > 0;
 
@@ -227,18 +237,44 @@
 			{
 				PlayerController.AdditionalMovesWhenManyIce = 1;
 			}
-			else if (spawnedIceCount == 3)
+			else if (spawnedIceCount >= 3)
 			{
 				PlayerController.AdditionalMovesWhenManyIce = 2;
 			}
 		}
 
+		/// <summary>
+		/// Deals icyCount iced pogs to the types in rounds, one per type and round, until the
+		/// count, MaxIcedPogsPerType or the pogs themselves run out.
+		/// </summary>
+		private void UpdateIcedPogsPerType(Dictionary<PogType, int> distribution, int icyCount)
+		{
+			IcedPogsPerType.Clear ();
+			foreach (PogType pogType in distribution.Keys) {
+				IcedPogsPerType.Add (pogType, 0);
+			}
+
+			int assigned = 0;
+			bool assignedInRound = true;
+			for (int round = 0; round < MaxIcedPogsPerType && assignedInRound; round++) {
+				assignedInRound = false;
+				foreach (PogType pogType in distribution.Keys) {
+					// A type cannot have more iced pogs than it has pogs.
+					if (assigned < icyCount && round < distribution [pogType]) {
+						IcedPogsPerType [pogType]++;
+						assigned++;
+						assignedInRound = true;
+					}
+				}
+			}
+		}
+
 		private int SpawnPogsRandomly(LevelData levelData, int icyCount, Dictionary<PogType, int> distribution, bool allowIce)
 		{
 			levelData.PogsToSpawn.Clear ();
 
 			int iceCount = 0;
-			UsedIceTypes.Clear ();
+			UpdateIcedPogsPerType (distribution, icyCount);
 
 			foreach (PogType pogType in distribution.Keys) {
 				int variants = distribution [pogType];
@@ -249,12 +285,9 @@
 					// Create a pogController from the pool and set it at the new position
 					PogController pogController = PogsPool.SpawnPogAtPosition (pogType, randomSpawnPosition);
 				
-					// Only the first spawned pog of each type, in dictionary key order, can
-					// freeze, and only while fewer than icyCount are frozen; each frozen pog
-					// starts at ice level 3.
-					if (allowIce && iceCount < icyCount && !UsedIceTypes.Contains(pogType)) {
-						UsedIceTypes.Add (pogType);
-
+					// The first spawned pogs of each type freeze, as many as IcedPogsPerType
+					// holds for it; each frozen pog starts at ice level 3.
+					if (allowIce && i < IcedPogsPerType [pogType]) {
 						pogController.JellyVfxController.SetJellyShape (2);
 						pogController.SetIceLevel (3);
 						iceCount++;
